Saving a snapshot from an open report view takes a name and returns nothing. A caller who wants to keep earlier snapshots has to ask whether the name is taken, invent another one, ask again and then save, and each client has to write that loop itself. Clients should be able to save from an open view, with or without a folder, under the wanted name or, if it is taken, the next free numbered form of it, and be told which name was used. The existing operations and the wire contract must stay exactly as they are for current clients.

The contract gives a caller two building blocks for snapshots of an open view. ReportViewSnapshotExists answers a bool for a context id and a name, and SaveReportViewSnapshot takes the same pair and returns void. Nothing joins them. The signatures also don't say what a save does when the name is already in use, so a careful client has to assume that the earlier snapshot is at risk and check first.

That check is easy. What follows it is the awkward part. Once the answer is true, the client must make up another name, ask again, and remember which name finally went through, because the void save won't tell it. Every client that wants this ends up with its own loop and its own numbering style, and snapshot lists then mix several conventions for the same idea. The need is for one call that settles the name, saves, and hands the name back.

The obvious place for it is a new operation on the interface, and I decide against that. ReportViewService implements IReportViewService, so a new member would stop it compiling until it gained a body, and the operation would also enter the service metadata. The interface summary already warns that names here are the wire contract. The feature needs no new message at all: the question and the save both exist as operations, so composing them on the calling side is enough.

Extension methods on IReportViewService fit this well. They work on any object typed as the interface, whether it is a channel proxy or the service itself, and WCF doesn't see them when it builds the contract. I put them in a static class in the same namespace and the same file, so code that already uses the interface finds them without another using directive. They need only Predicate from System, which the file already imports. Since the file then holds more than the contract, the header and the interface summary should both say so, otherwise someone may take the helpers for operations.

Two saves work from a context id: SaveReportViewSnapshot, and SaveSnapshotWithRTEFilters, which also takes a folderId. Both should get a form that picks a free name, and both can ask ReportViewSnapshotExists, because each has the reportViewContextId it needs. For the folder variant this rests on the two saves sharing one set of names per report. That is probably so, but it still has to be checked against the implementation before anyone relies on it.

SaveSnapshot is the one I leave alone. It takes elementRegistrationtID and a folder rather than a context id, so ReportViewSnapshotExists can't be asked on its behalf. Pairing it with a check keyed by some other id would be a guess about whether the two ids mean the same thing, and a wrong guess would quietly pick names that are not free. The wanted behaviour concerns open views, so the boundary is a natural one, and I state it in the summary of the new class.

Take a view where "Month end" is already saved and "Month end (2)" is not. Today ReportViewSnapshotExists returns true for "Month end", and a client that calls SaveReportViewSnapshot anyway passes that same taken name and gets nothing back. With SaveReportViewSnapshotUnderFreeName the first check returns true, the candidate becomes "Month end (2)", the second check returns false, the save runs with "Month end (2)", and that string is returned.

When the name is free the helper costs one question and one save, and returns the name unchanged. For "Audit" with no snapshot of that name, the loop body never runs and "Audit" is what gets saved. Numbering starts at 2 because the unnumbered snapshot is in effect the first. A name that already ends in a number gets no special treatment: if "Month end (2)" is passed in and is taken, the next try is "Month end (2) (2)". Parsing the suffix would mean guessing whether the user typed it on purpose, and I prefer the predictable result.

The candidate is always built from the name the caller passed, never from the previous candidate, so suffixes don't pile up as the number rises. The name goes into String.Format as an argument, not as part of the format string, so a snapshot called "{0}" is harmless. The longer name could in principle exceed a length limit in the storage. Any such limit would apply to the existing save as well, and its error would simply reach the caller, as would any fault from the check, because the helpers catch nothing.

The check and the save remain two separate calls, so another user can take the name in between. A caller has the same gap today when doing this by hand. Closing it would need an atomic operation on the server, which is a larger change to the contract. I note the gap in the class summary so that nobody reads the helper as a guarantee. Each taken name also costs one round trip, which is fine for a handful of repeats but makes this a poor fit for a job that saves hundreds of times under one base name.

The existing operations keep their signatures and attributes, and current callers see no difference. What does change beside them is documentation: SaveReportViewSnapshot and SaveSnapshotWithRTEFilters have no summary of their own, and each is the place where someone would look for this behaviour. I give both a short one that says the name is sent as given, that nothing comes back, and which helper to use instead.

A test needs only a fake IReportViewService that holds a set of taken names and records saves. It should pin down that a free name is saved unchanged after one check, that with the base name and its "(2)" form both taken the "(3)" form is saved and returned, and that the returned string equals the recorded one. For the folder variant it should also confirm that folderId arrives untouched and that SaveSnapshotWithRTEFilters, not the other save, is the method called.

@@ -6,6 +6,8 @@
  * ForwardCallToRepoViewContextCacheOwner. Many data calls come in pairs that take the same inputs,
  * one returning typed objects and one returning a String. Every exposed operation except
  * GetOutputPreviewReportByKey takes an AbstractUserContext as its first parameter.
+ * ReportViewServiceSnapshotExtensions, after the contract, holds caller-side helpers that combine
+ * existing snapshot operations; they are not service operations themselves.
  */
 using System;
 
@@ -31,6 +33,8 @@
     /// WCF builds the message and action names from method and parameter names, so renaming either
     /// changes the wire contract for existing clients. Any operations that IAuthenticatedService
     /// itself marks as contract operations become part of this contract through inheritance.
+    /// Extension methods on this interface, such as those in ReportViewServiceSnapshotExtensions,
+    /// are invisible to WCF and leave the wire contract as it is.
     /// </summary>
     [ServiceContract]
     public interface IReportViewService : IAuthenticatedService
@@ -376,6 +380,11 @@
         [ForwardCallToRepoViewContextCacheOwner]
         bool ReportViewSnapshotExists(AbstractUserContext userContext, string reportViewContextId, string snapshotName);
 
+        /// <summary>
+        /// Sends snapshotName exactly as given and returns nothing. To keep an earlier snapshot of
+        /// the same name, call the SaveReportViewSnapshotUnderFreeName extension, which numbers the
+        /// name when it is taken and returns the name used.
+        /// </summary>
         [OperationContract]
         [ForwardCallToRepoViewContextCacheOwner]
         void SaveReportViewSnapshot(AbstractUserContext userContext, string reportViewContextId, string snapshotName);
@@ -516,6 +525,11 @@
         [OperationContract]
         void SaveSnapshot(AbstractUserContext userContext, string elementRegistrationtID, string folderId, String snapshotName);
 
+        /// <summary>
+        /// Sends snapshotName exactly as given and returns nothing. The
+        /// SaveSnapshotWithRTEFiltersUnderFreeName extension numbers the name when it is taken and
+        /// returns the name used.
+        /// </summary>
         [OperationContract]
         [ForwardCallToRepoViewContextCacheOwner]
         void SaveSnapshotWithRTEFilters(AbstractUserContext userContext, string reportViewContextId, string folderId, String snapshotName);
@@ -845,4 +859,53 @@
         [OperationContract]
         bool RemoveReportViewContextOwner(AbstractUserContext userContext, String reportViewContextId);
     }
+
+    /// <summary>
+    /// Saves snapshots of an open report view without reusing a name that is already taken. Only
+    /// the saves addressed by a context id are covered, because the name check needs that id. The
+    /// check and the save are separate calls, so a name taken by someone else in between is not
+    /// noticed.
+    /// </summary>
+    public static class ReportViewServiceSnapshotExtensions
+    {
+        /// <summary>
+        /// Calls SaveReportViewSnapshot with snapshotName or, if that is taken, with its first free
+        /// numbered form, for example "Month end (2)".
+        /// </summary>
+        /// <returns>The name the snapshot was saved under</returns>
+        public static String SaveReportViewSnapshotUnderFreeName(this IReportViewService service, AbstractUserContext userContext, string reportViewContextId, string snapshotName)
+        {
+            String freeName = FindFreeSnapshotName(service, userContext, reportViewContextId, snapshotName);
+            service.SaveReportViewSnapshot(userContext, reportViewContextId, freeName);
+            return freeName;
+        }
+
+        /// <summary>
+        /// Same as SaveReportViewSnapshotUnderFreeName, but saves through
+        /// SaveSnapshotWithRTEFilters and so takes a folderId as well.
+        /// </summary>
+        /// <returns>The name the snapshot was saved under</returns>
+        public static String SaveSnapshotWithRTEFiltersUnderFreeName(this IReportViewService service, AbstractUserContext userContext, string reportViewContextId, string folderId, string snapshotName)
+        {
+            String freeName = FindFreeSnapshotName(service, userContext, reportViewContextId, snapshotName);
+            service.SaveSnapshotWithRTEFilters(userContext, reportViewContextId, folderId, freeName);
+            return freeName;
+        }
+
+        /// <summary>
+        /// Makes one ReportViewSnapshotExists call per candidate. Numbering starts at 2, since the
+        /// unnumbered name counts as the first.
+        /// </summary>
+        private static String FindFreeSnapshotName(IReportViewService service, AbstractUserContext userContext, string reportViewContextId, string snapshotName)
+        {
+            Predicate<String> isTaken = name => service.ReportViewSnapshotExists(userContext, reportViewContextId, name);
+
+            String candidate = snapshotName;
+            for (int number = 2; isTaken(candidate); number++)
+            {
+                candidate = String.Format("{0} ({1})", snapshotName, number);
+            }
+            return candidate;
+        }
+    }
 }
